Windows that remember their position can reopen where nobody can reach them. A position saved on a monitor that has since been disconnected is applied as it stands, while a position at the very top of the screen, or on a monitor above the main one, is thrown away. Closing a minimised window also overwrites the remembered placement with useless values. Remembered placements should reopen exactly as saved whenever the title bar can be grabbed, otherwise move onto the nearest screen, with a remembered size shrunk if needed. Closing while minimised should leave the saved placement untouched.

The load handler takes whatever GetFormLocation returns and applies it if it is not Point.Empty, X is above -10000 and Y is above zero. None of those tests asks whether any screen is there. The check is a rough filter on numbers, and it fails in both directions: it lets through positions that are out of sight and refuses positions that are perfectly good.

The first failure is the worse one. Say the hook returns (2500, 300) with a size of 800 by 600, saved on a second monitor to the right, and today only one screen is attached with a working area of 1920 by 1040 starting at (0, 0). The present condition is satisfied, so Location becomes (2500, 300) and the window opens entirely off the screen. The user sees a program that seems to do nothing, or a modal dialog that blocks the rest without being visible.

The second failure is the Y test. A window pushed against the top edge, say at (50, 0), is refused, as the comment there admits, and so is every position on a monitor arranged above the main one, because those have negative Y values. Such a window quietly forgets where it was. With a proper look at the screens there is no reason to treat zero or negative Y as suspicious.

The X limit does have a use. Windows parks a minimised window at about (-32000, -32000), and an override of SaveFormLocation that stores Location would store that. So I keep a limit of -10000, give it a name and apply it to both coordinates. A parked position must count as no position at all. If I only asked for the nearest screen, it would be dragged into the top left corner, which is worse than the default placement the window gets now.

The question for a stored position is then whether the user can get hold of the window. I look at a strip along the top of the window, as high as SystemInformation.CaptionHeight, and intersect it with the working area of each screen. If one screen shows at least 80 pixels of its width, or the whole width of a narrower window, and at least half its height, the position is applied unchanged. That covers a window half dragged off the right edge, and one spanning two monitors, both of which people arrange on purpose.

The obvious alternative is to force every window fully inside one working area. I reject it because it would move those deliberate arrangements on every open. It would also nudge windows that sit a few pixels outside the edge, as snapped and maximised windows usually do because of their frame. Half the caption height leaves room for that: with a caption of 23 pixels, Y = -8 still shows 15 and passes, since half is 11 in integer division.

When the strip is not reachable, Screen.FromRectangle gives the nearest screen and I move the window into its working area. For (2500, 300) and 800 by 600, X becomes the smaller of 2500 and 1920 - 800, which is 1120, and Y stays 300 because 1040 - 600 is 440. The window opens at (1120, 300) in its own size. For (50, 0) on the same screen the strip is visible, so it opens at (50, 0), where the present lines leave the default location in place.

Size needs some care. A remembered size that is larger than the screen the window is moved to is cut down to the working area, otherwise its far edges would still be out of reach. If GetFormSize returns Size.Empty, I do not touch the size at all, because the window then uses its designed size and shrinking a fixed dialog could hide its controls. The move still works in that case: the outer Math.Max against the left and top edges wins, so an oversized window keeps its top left corner, and therefore its title bar, on the screen.

A form that remembers only a size should behave as it does now. With no usable location I assign the size and stop, without moving anything. Likewise Point.Empty keeps meaning that nothing is remembered, since it is what the base hook returns. The cost is that an exact (0, 0) cannot be restored, which is already so today, and I say it in the hook's comment because the newly accepted zero Y makes it easier to stumble over.

Both hooks are now read once, before anything is applied. The present code calls GetFormSize twice, so an override that gave two different answers could be tested on one and applied with the other. FormFormularStructure simply returns its settings from both hooks, so a single read suits it. One small difference follows: if an override of GetFormSize throws, the location is not applied either, whereas now it has already been set by then. The handler still swallows the exception, and I consider half a placement no better than none.

On closing, the handler calls SaveFormLocation whatever the window state is. A minimised window has the parked location and a tiny size, so saving then probably destroys a good placement: the parked location is refused next time, but the tiny size would be applied. I skip the hook while WindowState is Minimized. Restoring the window first would give sensible numbers, but it would flash the window up just before it disappears, and leave it open if something cancels the closing. The side effect is that an override storing anything besides placement does not store it in that case, so the existing overrides still have to be checked for this.

A maximised window still saves. Its location is typically slightly negative and its size slightly larger than the screen, so it now reopens at that location as a normal window covering the screen, where today the negative Y is refused and only the size is applied. Remembering the maximised state itself would need another stored value, and that belongs to the derived forms and their settings, so I leave it alone. The signatures of the three hooks stay as they are and existing overrides compile without change.

A test can use a small derived form that returns fixed values from the hooks and compare its bounds after loading. It should pin down a location far to the right of every screen, which must end inside a working area, a location at the top edge of a working area with nonzero X, which must be kept, and a location of (-32000, -32000), which must leave the default alone. A remembered size larger than the screen combined with an unreachable location should come out no larger than the working area. For closing, a counter in SaveFormLocation should stay at zero when the form is minimised and reach one when it is normal.

@@ -1,8 +1,9 @@
 /*
  * Base window tied to a controller: building it with a controller subscribes to the controller's
  * change notifications and fetches a view model by the view id, and certain notifications then
- * trigger RefreshView. On load it applies a location and size from overridable hooks, and on
- * closing it calls the save hook, ignoring any exception.
+ * trigger RefreshView. On load it applies a location and size from overridable hooks; a window
+ * whose title bar would be out of reach is moved onto the nearest screen. On closing it calls the
+ * save hook unless the window is minimized, ignoring any exception.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
   {
     private readonly ControllerBase ctrl;
     private IViewModel viewModel;
+
+    // Windows parks minimized windows at about (-32000, -32000). Coordinates at or below this
+    // limit are not a place the user has chosen.
+    private const int ParkedLimit = -10000;
+
+    // Width of the title bar, in pixels, that must be visible to drag the window.
+    private const int TitleBarGrip = 80;
 
     protected ControllerBase Ctrl { get { return ctrl; } }
     protected IViewModel ViewModel { get { return viewModel; } }
@@ -67,10 +75,47 @@
     }
 
     protected virtual int GetViewId() { return 0; }
+
+    /// <summary>
+    /// Remembered location; Point.Empty means none, so exactly (0, 0) cannot be restored.
+    /// </summary>
     protected virtual Point GetFormLocation() { return Point.Empty; }
+
+    /// <summary>
+    /// Remembered size; Size.Empty keeps the designed size.
+    /// </summary>
     protected virtual Size GetFormSize() { return Size.Empty; }
+
+    /// <summary>
+    /// Stores the placement on closing. Not called while the window is minimized.
+    /// </summary>
     protected virtual void SaveFormLocation()
     {
+    }
+
+    private void ApplyStoredPlacement()
+    {
+      var location = GetFormLocation();
+      var size = GetFormSize();
+      var hasSize = size != Size.Empty;
+
+      if (location == Point.Empty || location.X <= ParkedLimit || location.Y <= ParkedLimit)
+      {
+        if (hasSize) Size = size;
+        return;
+      }
+
+      var bounds = new Rectangle(location, hasSize ? size : Size);
+      if (!IsTitleBarReachable(bounds))
+      {
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        // Only a remembered size is reduced, the designed size is never changed.
+        if (hasSize) bounds.Size = LimitSize(bounds.Size, area);
+        bounds.Location = MoveInto(bounds, area);
+      }
+
+      Location = bounds.Location;
+      if (hasSize) Size = bounds.Size;
     }
 
     #region IViewBase Members
@@ -91,14 +136,7 @@
     {
       try
       {
-        var location = GetFormLocation();
-        // A point such as (50, 0) is rejected because Y must be above zero.
-        if (location != Point.Empty && location.X > -10000 && location.Y > 0)
-        {
-          Location = location; // reset form preferred location.
-        }
-        // GetFormSize is called twice, so overrides should return the same value each time.
-        if (GetFormSize() != Size.Empty) Size = GetFormSize();
+        ApplyStoredPlacement();
       }
       catch
       {
@@ -109,12 +147,38 @@
     {
       try
       {
-        SaveFormLocation();
+        // A minimized window only has its parked location and a tiny size to offer.
+        if (WindowState != FormWindowState.Minimized) SaveFormLocation();
       }
       catch (Exception)
       {
         // ignored
       }
     }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      var gripWidth = Math.Min(TitleBarGrip, titleBar.Width);
+      foreach (var screen in Screen.AllScreens)
+      {
+        var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if (visible.Width >= gripWidth && visible.Height >= titleBar.Height / 2) return true;
+      }
+      return false;
+    }
+
+    private static Size LimitSize(Size size, Rectangle area)
+    {
+      return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+    }
+
+    private static Point MoveInto(Rectangle bounds, Rectangle area)
+    {
+      // The left and top edges win, so the title bar of an oversized window stays visible.
+      return new Point(
+        Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+        Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+    }
   }
 }
